The main menu reads the music setting only once, when the scene starts. If the player turns music off in the menu settings, the menu track keeps playing at full volume until the scene is loaded again. If music starts off and is turned on, the track stays silent. The menu should follow the music setting while it is open: turning music off should fade the menu track out and pause it, and turning music on should resume it and fade it back in. Game tracks should stay paused as they are today, and cold start should behave as before.

Today `Start` does all the music work in one pass. It takes three AudioSources from the shared audio object, sets the menu track's volume to 0, and reads `PlayerPrefs.GetInt("music")` once. A value of 0 plays `inmenu_audio`, and any other value pauses it. Both game tracks are paused either way. After that the class never looks at the setting again. `Update` does one thing only: it lerps `inmenu_audio.volume` toward 1 by 0.02 of the remaining gap every frame, whether the track is playing or not.

That is the gap. The menu is also where sounds, music and controls are set, since those keys are cleaned up right next to the music check. So the music value can change while this object is alive. Take a player who starts with music on and switches it off three seconds later. Under the present lines the track is playing at close to full volume by then, because the lerp from 0 passes 0.86 after 100 frames. It simply keeps playing, because nothing reacts to the new value. The reverse case is just as stuck: with music off at start, the track is paused for the life of the scene. Meanwhile the volume quietly climbs toward 1 on a paused source.

I want the class to own the menu track for the whole time the menu is open, not just for its first frame. The smallest honest way is to have `Update` notice a change to the "music" key and act on it. I considered hooking into whatever toggles the setting, but that code lives elsewhere and I should not depend on how it is written. PlayerPrefs is the contract both sides already share, and this class already treats it as the source of truth at start. So I will watch the key itself.

Reading PlayerPrefs every frame would work, but it hits the preference store sixty times a second for a value that changes rarely. I will keep a small countdown, `musicCheckTimer`, and re-read the key only every `MusicCheckInterval`, which I am setting to 0.25 seconds. A quarter of a second is short enough that a toggle still feels immediate. I count it down with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `Start` forces the time scale to 1 today, but a menu overlay that later stops time should not also freeze this check.

The last value acted on is kept in `appliedMusic`. It starts at -1 and is set in `Start` from the same read that already decides whether to play. The check in `Update` only calls the new `ApplyMusic` when the freshly read value differs from it. That keeps a steady setting from repeatedly poking the AudioSource. This matters for the "on" path in particular, because calling `Play()` on a playing source restarts it from the beginning.

For that reason the existing `Start` branch stays as it is. It still calls `inmenu_audio.Play()` for music on, and `Pause()` otherwise, with both game tracks paused in each case. The first scene entry and a return from a game scene therefore sound exactly as they do now. The only addition there is recording `appliedMusic` and arming the timer.

`ApplyMusic` handles the transition. When the new value is 0 and the track is not playing, it calls `UnPause()`, so a track paused earlier in this session resumes where it stopped. If the track is still not playing after that, it calls `Play()`. That covers a source that was never started, for example when the scene opened with music off, because `UnPause` does nothing to a stopped source. Either way the volume then rises through the existing lerp. The fade-in rate stays at 0.02, so a track resumed from silence still needs about 100 frames to reach roughly 87%, as the comment says. When the new value is anything else, `ApplyMusic` only pauses at once if the track is already nearly silent. Otherwise it leaves the fade to `Update`.

The fade-out lives in `Update` because it has to run over many frames. While `appliedMusic` is 0, the old line runs unchanged. While it is non-zero and the track is still playing, the volume lerps toward 0 at `FadeOutRate` of 0.1 per frame. Once it drops below `SilentVolume` of 0.01, the track is paused. From full volume that takes about 44 frames, since 0.9 to the 44th power is just under 0.01. A fade-out should be quicker than the slow fade-in, because the player just asked for silence and a long tail would feel like the toggle lagged. I keep the test as "non-zero means off" rather than "1 means off" to match the existing meaning in `Start`, where only 0 plays.

One behaviour changes on purpose. With music off, the volume of the paused track no longer creeps toward 1 in the background. It stays where the fade left it, or at 0 on a cold start with music off. That climb was never audible, because the source was paused. Stopping it means that turning music on later fades in from silence, instead of jumping straight to near full volume. Nothing else reads this volume as far as I can tell; that is probably so, though it is worth checking any settings script that touches the same AudioSource.

There are also edge cases when another script drives the source directly. Suppose a settings toggle itself calls `Play()` on the menu track and writes 0. Within a quarter second my check sees the change, finds the track already playing, skips both calls and lets the fade-in run. If it pauses the track and writes 1, my code sees a track that is not playing and does nothing further. Suppose the value flips back to 0 halfway through a fade-out. The track is still playing, so `ApplyMusic` does not restart it, and the lerp simply turns around toward 1. I also leave the game tracks alone in `ApplyMusic`. This class only ever pauses them, and a menu music toggle has no reason to start gameplay music.

The garage shortcut and the cleanup of negative prefs stay untouched. The fields the scene setup assigns — `main`, `logo` and `garage` — keep their names and stay public. The scene builder creates this object with an object initializer that sets exactly those three, so it keeps compiling and behaving the same. The new state is private, and the rates are constants, so nothing new is exposed to callers. Other behaviour and ordering in `Start` stay as they are.

Two comments need mending. The class summary says the class "starts menu music", which undersells what it now does, so it should also mention following the setting while the menu is open. The comment above `inmenu_audio.volume = 0` describes the 2% ease-in as unconditional. That is now only true while music is on, so it should also state the faster fade-out and the pause. The comment on the music branch in `Start` gains a line explaining why the value is remembered.

A test should pin down the following. A cold start with music set to 0 plays the menu track and pauses both game tracks. A cold start with 1 leaves the menu track paused at volume 0, even after many frames. Writing 1 during play makes the track fall below 0.01 and pause within about 44 frames after the next check. Writing 0 again resumes the track, rather than restarting it from the beginning, and raises its volume. A quick flip from 1 back to 0 before the fade finishes should never pause the track. It is also worth asserting that an unchanged setting never calls `Play()` again, since that would restart the track every quarter second.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Menu start. It resets time scale, fixes negative saved settings, optionally opens the garage,
-/// and starts menu music.
+/// and starts menu music. While the menu is open it keeps the menu track in step with the music
+/// setting, fading it out and pausing it when music is turned off and resuming it when turned on.
 /// </summary>
 public class PlayerPref : MonoBehaviour {
 
@@ -12,6 +13,17 @@
     AudioSource inmenu_audio;
     AudioSource music1;
     AudioSource music2;
+
+    // Last "music" value acted on for the menu track; -1 until Start has read it.
+    int appliedMusic = -1;
+    // Seconds left until Update reads the "music" setting again.
+    float musicCheckTimer;
+    // How often Update looks for a changed "music" setting while the menu is open.
+    const float MusicCheckInterval = 0.25f;
+    // Share of the remaining volume removed per frame while the menu track fades out.
+    const float FadeOutRate = 0.1f;
+    // Below this volume a fading menu track is paused.
+    const float SilentVolume = 0.01f;
 
 	// Use this for initialization
 	void Start () {
@@ -24,8 +36,9 @@
         music1 = GameObject.Find("Chartboost").GetComponents<AudioSource>()[1];
         music2 = GameObject.Find("Chartboost").GetComponents<AudioSource>()[2];
 
-        // Update eases the volume up 2% of the remaining gap per frame, reaching about 87% after
-        // 100 frames.
+        // While music is on, Update eases the volume up 2% of the remaining gap per frame,
+        // reaching about 87% after 100 frames. While music is off, Update fades a playing track
+        // out 10% of the remaining volume per frame and pauses it once it is nearly silent.
         inmenu_audio.volume = 0;
 
         // Only negative values are replaced with 0. Missing keys already read as 0, and positive
@@ -116,8 +129,11 @@
             garage.GetComponent<Animator>().SetTrigger("in");
         }
 
-        // A music value of 0 means music on.
-        if (PlayerPrefs.GetInt("music")==0) {
+        // A music value of 0 means music on. The value is remembered so that Update can follow
+        // changes made while the menu is open without restarting the track.
+        appliedMusic = PlayerPrefs.GetInt("music");
+        musicCheckTimer = MusicCheckInterval;
+        if (appliedMusic==0) {
             inmenu_audio.Play();
             music1.Pause();
             music2.Pause();
@@ -132,6 +148,52 @@
 	
 	// Update is called once per frame
 	void Update () {
-        inmenu_audio.volume = Mathf.Lerp(inmenu_audio.volume, 1f, 0.02f);
+        // The setting is read a few times a second rather than every frame.
+        musicCheckTimer -= Time.unscaledDeltaTime;
+        if (musicCheckTimer <= 0f)
+        {
+            musicCheckTimer = MusicCheckInterval;
+            int music = PlayerPrefs.GetInt("music");
+            if (music != appliedMusic)
+            {
+                ApplyMusic(music);
+            }
+        }
+
+        if (appliedMusic == 0)
+        {
+            inmenu_audio.volume = Mathf.Lerp(inmenu_audio.volume, 1f, 0.02f);
+        }
+        else if (inmenu_audio.isPlaying)
+        {
+            inmenu_audio.volume = Mathf.Lerp(inmenu_audio.volume, 0f, FadeOutRate);
+            if (inmenu_audio.volume < SilentVolume)
+            {
+                inmenu_audio.Pause();
+            }
+        }
 	}
+
+    // Reacts to a changed "music" value. 0 resumes the menu track, or starts it if it was never
+    // played, and Update fades it in. Any other value lets Update fade it out and pause it; a
+    // track that is already nearly silent is paused at once. The game tracks are left as they are.
+    void ApplyMusic(int music)
+    {
+        appliedMusic = music;
+        if (music == 0)
+        {
+            if (!inmenu_audio.isPlaying)
+            {
+                inmenu_audio.UnPause();
+                if (!inmenu_audio.isPlaying)
+                {
+                    inmenu_audio.Play();
+                }
+            }
+        }
+        else if (inmenu_audio.volume < SilentVolume)
+        {
+            inmenu_audio.Pause();
+        }
+    }
 }
